Every sound and the music track are polled once per frame, and on each poll a started track asks the DirectX player for both its current position and its duration. Both reads go through the player rather than reading a plain field. The duration never changes for an open file, and the position only matters near the end of the track. With several sounds and music playing, this adds a steady stream of player calls to every frame. Cut that per-frame cost. End-of-track detection, looping rewinds and delayed starts must behave as they do now.

The owner calls AudioTrack.Process every frame. The music track is driven through `Music.Process(ElapsedTime)`, and every entry in the sound list is probably polled the same way. Once a track has been started and is not paused, Process evaluates `audio.CurrentPosition >= audio.Duration - 0.05` on every call. Each side of that comparison is a property on the AudioVideoPlayback Audio object, and both properties go down into the DirectShow graph. So every started track costs two player queries per frame, for as long as it plays.

Duration is the easy half. For an opened file it is fixed, so reading it each frame buys nothing. I can read it once in each constructor, right after the player is created, and store the end threshold `audio.Duration - 0.05` in a field `_EndPosition`. The comparison then uses that field and keeps the same 0.05-second margin and the same `>=`. There are two constructors and each creates its own player, so each needs the line. I could chain the delayed constructor to the plain one, but that would reshape both constructors when one added line in each does the job.

CurrentPosition is the real cost, and it has to keep being read at some point, because that is how the end is found. Far from the end, though, there is no need to ask every frame. Process already receives ElapsedTime in seconds, which is the wall time the track has played since the last call. So I can keep an estimate of the seconds left until `_EndPosition`, count it down by ElapsedTime, and ask the player only when the estimate says the end is close. I also ask at a fixed interval, so the estimate never runs far from the player's own clock.

I set that interval, PositionPollInterval, at 0.25 seconds. Process reads the real position when any of three things holds: Play has been called since the last read, 0.25 seconds of frame time have passed since the last read, or the estimated remaining time is 0.25 seconds or less. Every read resets the estimate to `_EndPosition - Position` and zeroes the time since the read. Near the end, the track is therefore checked on every frame exactly as it is today. Before that it is checked four times a second instead of at frame rate.

Here is an example. Take a non-looping sound whose Duration is 10 seconds, so `_EndPosition` is 9.95, played at 60 frames per second. Today that is 120 player queries per second for the whole 10 seconds. With the estimate, the first call after Play reads the position, say 0.0, and sets the remaining time to 9.95. The next fourteen calls only subtract about 0.0167 each and return true. Around the fifteenth call, 0.25 seconds have gone by and the position is read again. That pattern holds until the estimate falls to 0.25 or below, roughly 9.7 seconds in. From then on every call reads the position, and the first read at or above 9.95 makes Process return false. The player sees about 4 reads per second for most of the track instead of 120, and the end is caught on the same frame as before.

The looping case is almost the same. Take the music, which loops. Suppose a read near the end returns 9.96 against a threshold of 9.95. The present lines set `audio.CurrentPosition = 0` and return true, and the new lines do the same. They also set the estimate to `_EndPosition`, because the position is now known to be 0 and no extra read is needed. The next read then comes 0.25 seconds later, as for any other stretch of the track.

Play needs one change. The estimate is only valid while the player advances in step with the frames. After a pause, or on the very first start, the frame time that passed while the track was silent says nothing about the position. Play already sets `_Pause = false`, so it will also set `_PollPosition = true`. That makes the next Process read the real position before trusting any estimate. The owner calls Music.Pause() and Music.Play() around whatever pauses the game, so a resumed music track is measured on its first frame back. Pause itself needs nothing: while `_Pause` is true the whole end-of-track block is skipped, as it is now, and the estimate is neither counted down nor used.

The delayed constructor's path still works with this. After the countdown reaches zero or below, Process calls Play() if `audio.Playing` is false. That sets `_PollPosition`, and the end check that follows on the same call reads the real position at once. So the first frame of a delayed track behaves as it does today. The countdown frames themselves return true before the end check, so they never touch the estimate.

I leave the `audio.Playing` query in the delayed branch alone, even though it also runs every frame once a delayed track is past its countdown. It does more than pace work: it restarts a delayed track that something else has paused. Replacing it with a check of `_Pause` would change what happens when the player stops on its own while the local flag still says playing. That is a behaviour change, not a speed-up, so it stays as it is.

Drift is the main thing to reason about. If ElapsedTime tracks real time, which it probably does for a per-frame delta, the estimate differs from the player's clock only by scheduling jitter within a 0.25-second window. The near-end window is the same 0.25 seconds, so the track switches to per-frame reads while real time still remains. If the game ever passes a scaled or clamped ElapsedTime, the estimate can run slow. Even then it is corrected at every read, no more than 0.25 seconds of frame time apart. A huge ElapsedTime from a stalled frame drives the estimate down, and that can only trigger an earlier read, never a late one. The decision to end or rewind is still made only on a real CurrentPosition value.

There are a few other edge cases. A file whose Duration comes back as 0 gives an `_EndPosition` of -0.05. The forced read after Play finds any position at or above that and ends the track on the first started frame, exactly as the present comparison would. The inner `if (audio != null)` around the rewind can never see null at that point, since Process returns false early when the player is gone. I keep it as it stands rather than mix a cleanup into this change. Stop does not need to touch the new fields, because after Stop `audio` is null and Process returns false before reaching them.

Nothing callers see changes. The constructors, Play, Pause, Stop, Loop and Name keep their signatures and results. Process returns the same value on every call in every case I can construct, except that the end is noticed by a real read rather than by an every-frame read. That read happens on every frame once the end is within 0.25 seconds.

The new fields are `_EndPosition`, the remaining-time estimate `_Remaining`, the time since the last read `_SincePoll`, the `_PollPosition` flag and the constant. I give them summary comments in the same style as the existing fields. I also extend the comment above the end check to say why the position is not read on every call. The existing sentence about the 0.05-second margin, rewinding and returning false stays true and stays.

A test should pin down several things. A non-looping track still makes Process return false on the first call where the position reaches Duration minus 0.05. A looping track is rewound at that point and keeps returning true. The first Process after Play, and after a Pause and Play pair, always reads the position. While the estimate is more than 0.25 seconds from the end, CurrentPosition is read no more than once per 0.25 seconds of ElapsedTime. With a fake player, counting property reads over a few hundred simulated 1/60-second frames would show that directly.

@@ -32,6 +32,29 @@
         private bool _Loop = false;
         private string _FileName = "";
 
+        /// <summary>
+        /// Duration less the 0.05-second end margin, read once when the file is opened. Duration
+        /// does not change for an open file, so Process no longer asks the player for it each frame.
+        /// </summary>
+        private double _EndPosition = 0.0;
+
+        /// <summary>
+        /// While a playing track is further than this from its end, Process reads CurrentPosition
+        /// from the player at most once per this many seconds and counts down ElapsedTime between reads.
+        /// </summary>
+        private const float PositionPollInterval = 0.25f;
+
+        /// <summary>
+        /// Seconds left until _EndPosition as of the last position read, less the frame time since.
+        /// </summary>
+        private double _Remaining = 0.0;
+        private float _SincePoll = 0.0f;
+
+        /// <summary>
+        /// Set by Play so that the next Process reads the real position before trusting _Remaining.
+        /// </summary>
+        private bool _PollPosition = true;
+
         public AudioTrack(string FileName, bool IsLoop, float Delay)
         {
             _Delay = Delay;
@@ -39,6 +62,7 @@
             audio = new Microsoft.DirectX.AudioVideoPlayback.Audio(FileName, false);
             _Loop = IsLoop;
             _FileName = FileName;
+            _EndPosition = audio.Duration - 0.05;
 
             DelayedAudio = true;
         }
@@ -48,6 +72,7 @@
             audio = new Microsoft.DirectX.AudioVideoPlayback.Audio(FileName, false);
             _Loop = IsLoop;
             _FileName = FileName;
+            _EndPosition = audio.Duration - 0.05;
         }
 
         public bool Process(float ElapsedTime)
@@ -76,17 +101,38 @@
 
             // A track counts as ended within 0.05 seconds of Duration. A looping track is rewound
             // to the start, and any other track makes Process return false.
-            if (!_Pause && audio.CurrentPosition >= audio.Duration - 0.05)
+            // Reading CurrentPosition goes through the player, so while the track is well away from
+            // its end the playing time is counted down from ElapsedTime instead. The real position
+            // is read after Play, every PositionPollInterval seconds, and on every call once the
+            // estimate comes within PositionPollInterval of the end.
+            if (!_Pause)
             {
-                if (_Loop)
+                _Remaining -= ElapsedTime;
+                _SincePoll += ElapsedTime;
+
+                if (!_PollPosition && _SincePoll < PositionPollInterval && _Remaining > PositionPollInterval)
+                    return true;
+
+                double Position = audio.CurrentPosition;
+                _PollPosition = false;
+                _SincePoll = 0.0f;
+                _Remaining = _EndPosition - Position;
+
+                if (Position >= _EndPosition)
                 {
-                    if (audio != null)
-                        audio.CurrentPosition = 0;
+                    if (_Loop)
+                    {
+                        if (audio != null)
+                        {
+                            audio.CurrentPosition = 0;
+                            _Remaining = _EndPosition;
+                        }
+                        else
+                            return false;
+                    }
                     else
                         return false;
                 }
-                else
-                    return false;
             }
 
             return true;
@@ -116,6 +162,9 @@
                 audio.Play();
 
             _Pause = false;
+            // Time spent paused or not yet started says nothing about the position, so the next
+            // Process reads it from the player.
+            _PollPosition = true;
         }
 
         public bool Loop
